Looking up Azure secret key credentials by customer site returns only those stored for that exact site. A credential stored for the customer as a whole, with no site, is left out, so anyone wanting everything that applies to a site has to fetch all the customer's credentials and sort them afterwards. Let a filter lookup optionally include the customer's site-less credentials next to those of the listed sites. Asking for this with sites but no customer should be refused, since it would pull in other customers' credentials. Existing lookups and all deletes must behave as they do now.

The site test in CreateFilterExpression is a plain membership check: once the filter has at least one CustomerSiteI3D, a row matches only if its own site is in that list. The cast to int on a.CustomerSiteI3D suggests that the property is nullable, so a credential can probably exist for a customer without being tied to a site. Such a row can never be in a list of ints, so any lookup that names a site loses it.

The list cannot express the wish either. Because it is tested as a list of ints, there is no value a caller could put in it to mean "no site". What remains today is to leave the site out, fetch everything for the customer, and throw away the rows of the other sites by hand. That puts knowledge about which credentials apply to a site into each caller, when this class already owns the translation from filter to predicate.

I want an optional boolean on GetAzureSecretKeyCredentialsByFilter, called includeCustomerWide and defaulting to false. A property on the filter object would be the other natural home, but that type lives in the web service entities and is also what a delete receives, so a flag there could widen a delete as well. Reserving a number such as 0 in the list to mean "no site" would be worse, because it changes what an existing filter means. A parameter on the lookup alone keeps the choice with the code that asks for it, and a call that passes only a filter still compiles and gets false.

Take four rows: A with customer 5 and site 12, B with customer 5 and no site, C with customer 5 and site 13, and D with customer 6 and no site. With CustomerI3D = [5] and CustomerSiteI3D = [12], the present predicate selects A only. With the option on, the site test becomes "no site, or site in [12]", still joined by AND with the customer test, so A and B come back. C fails the site test and D fails the customer test. With the option off, the result is A, exactly as now.

The customer test matters more than it first seems. If the filter holds only CustomerSiteI3D = [12] and the option is on, nothing ties the site-less rows to the owner of site 12, and both B and D would match along with A. Nobody asking about one site wants that, so I refuse the combination with Guard.Not and a message, the same way the delete refuses an empty filter. Deriving the customer from the site would need a lookup this class has no part in. If several customers are listed, the site-less credentials of each of them come back, which is what the filter literally says.

When the site list is null or empty, the site branch is not entered at all, so the option has no effect and the guard does not fire. Site-less rows are already part of such a result. Inside the new condition the null test stands before the cast, so the cast is only needed for a row that has a site, whether the expression is translated into a query or evaluated in memory.

Deletes use the same helper, and the web service layer deletes through this class by filter, so widening them by accident would be costly. I make the helper's new parameter required and pass false from the delete, which forces each call to state its choice. A delete for site 12 therefore keeps leaving B alone.

Tests should pin the four-row example with the option on and off, the refusal when sites come without a customer, the unchanged result when no site is listed, and a delete by site that leaves the site-less row in place. One thing still has to be checked against the stored data: that a credential without a site is really saved as null and not as 0, because the new condition recognises only null.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes AzureSecretKeyCredential rows through the session's generic DAO.
  * Lookups and deletes by filter share CreateFilterExpression, which turns each non-empty filter
- * list into a membership test. Every list test is joined by AND. Saving stages the entity with
- * SaveOrUpdate and then awaits FlushChanges on the same session.
+ * list into a membership test. Every list test is joined by AND. A lookup can ask for the site
+ * test to accept credentials without a site as well; a delete never does. Saving stages the
+ * entity with SaveOrUpdate and then awaits FlushChanges on the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,21 @@
         /// Gets a list of AzureSecretKeyCredential by filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
+        /// <param name="includeCustomerWide">When true, a filter that lists sites also matches the
+        /// credentials of the listed customers that belong to no site. At least one customer must
+        /// then be listed next to the sites. Has no effect when the filter lists no site.</param>
         /// <returns>List of <see cref="AzureSecretKeyCredential"/>.</returns>
-        public async Task<List<AzureSecretKeyCredential>> GetAzureSecretKeyCredentialsByFilter(AzureSecretKeyCredentialFilter filter)
+        public async Task<List<AzureSecretKeyCredential>> GetAzureSecretKeyCredentialsByFilter(AzureSecretKeyCredentialFilter filter, bool includeCustomerWide = false)
         {
             Guard.NotNull(filter, nameof(filter));
+            // A credential without a site is tied to its owner only by CustomerI3D. With sites but
+            // no customer in the filter, the site-less credentials of every customer would match.
+            Guard.Not(includeCustomerWide && filter.CustomerSiteI3D.EmptyIfNull().Any() && !filter.CustomerI3D.EmptyIfNull().Any(),
+                "Filter must contain a customer when customer-wide credentials are included");
+
             // A filter whose lists are all null or empty builds the predicate f => true, so this
             // returns every credential.
-            var azureSecretKeyCredentialResultList = await Session.GetGenericDAO<AzureSecretKeyCredential>().GetEntityList(CreateFilterExpression(filter));
+            var azureSecretKeyCredentialResultList = await Session.GetGenericDAO<AzureSecretKeyCredential>().GetEntityList(CreateFilterExpression(filter, includeCustomerWide));
             return azureSecretKeyCredentialResultList.ToList();
         }
         /// <summary>
@@ -83,7 +92,9 @@
                 "Filter must not be empty");
 
             // The I3D values returned by the DAO for the deleted rows are copied into a new list.
-            var azureSecretKeyCredentialDeleted = await Session.GetGenericDAO<AzureSecretKeyCredential>().DeleteWithI3DReturn<AzureSecretKeyCredential>(CreateFilterExpression(filter));
+            // A delete by site takes the site list literally and leaves credentials without a site
+            // alone.
+            var azureSecretKeyCredentialDeleted = await Session.GetGenericDAO<AzureSecretKeyCredential>().DeleteWithI3DReturn<AzureSecretKeyCredential>(CreateFilterExpression(filter, false));
             return azureSecretKeyCredentialDeleted.ToList();
         }
         #region Private Methods
@@ -91,9 +102,11 @@
         /// Expression helper for the filter search
         /// </summary>
         /// <param name="filter">The filter.</param>
+        /// <param name="includeCustomerWide">Whether the site test also accepts credentials
+        /// without a site.</param>
         /// <returns>the predicate</returns>
         private System.Linq.Expressions.Expression<Func<AzureSecretKeyCredential, bool>>
-            CreateFilterExpression(AzureSecretKeyCredentialFilter filter)
+            CreateFilterExpression(AzureSecretKeyCredentialFilter filter, bool includeCustomerWide)
         {
             Guard.NotNull(filter, nameof(filter));
             // Starting from true lets each populated list narrow the match with AND, while null or
@@ -115,7 +128,16 @@
             {
                 // CustomerSiteI3D is cast to int so it can be tested against the filter's int
                 // list.
-                predicate = predicate.And(a => filter.CustomerSiteI3D.Contains((int)a.CustomerSiteI3D));
+                if (includeCustomerWide)
+                {
+                    // The null test comes first, so the cast only matters for a credential that
+                    // has a site.
+                    predicate = predicate.And(a => a.CustomerSiteI3D == null || filter.CustomerSiteI3D.Contains((int)a.CustomerSiteI3D));
+                }
+                else
+                {
+                    predicate = predicate.And(a => filter.CustomerSiteI3D.Contains((int)a.CustomerSiteI3D));
+                }
             }
             if (filter.TenantID?.Count > 0)
             {
